A bank card draws one icon for every present of its offer, all in a single row, so an offer with many presents produces a row as long as its list, however narrow the card is. Let whoever builds a card state how many present icons it may show at most. The card then shows the first presents up to that number and offers its layout two bindable values: whether any presents are left out, and how many, as a text like "+3". Cards built without a limit must keep showing every present.

InitOfferPresents first deals with an offer that has no presents, which gets the gold-only notice. For any other offer it creates one centred HorizontalLayout and loops over the whole of _proposalData.Presents.List, adding a BankBonusItem for each entry. Nothing in that loop knows how much room the card has. The length of the row is decided entirely by the offer, which is data from the server, and not by the prefab that has to hold it.

That is fine for two or three presents and awkward for a dozen. An offer with 8 presents gives a row of 8 icons today, and one with 20 gives 20. The constructor takes the data, an index, a prefab name and a hint, so the code that picks a narrow prefab has no way to say that only five icons fit in it.

The need is therefore a limit that belongs to the card, together with an honest sign that something is left out. Cutting the row silently would be worse than a long row, because the player would take the visible icons for the whole offer and undervalue it. So the limit and the count of the remaining presents go together, and I do not want one without the other.

I pass the limit through a constructor overload with a fifth argument, maxPresentIcons. The existing four-argument constructor delegates to it with 0, and 0 or less means no limit. An overload keeps every present call compiling and behaving as it does. A settable property would also work, but it has to be set before the controls are created, and a caller who sets it too late would get a full row and no complaint. A readonly field filled in the constructor rules that mistake out.

For the layout I add two observable values in the same pattern as the others on this class, a private EZData property with a Property accessor and a plain accessor. HiddenPresents is the ready text, such as "+3", and HasHiddenPresents is a bool. The text alone could carry the information, but a prefab probably wants to switch a whole badge on and off, background included, and a bool is the natural thing to bind for that. IsTimed beside RemainingTime follows the same split.

I considered adding the "+3" as one more child at the end of the row. That would put it on screen without touching any prefab, but it would also fix its font, size and place in code, and it would take up width in the very row I am trying to shorten. Leaving the marker to the prefab keeps the look where the rest of the card's look is. The price is that a prefab which wants the marker has to bind it, so whoever passes a limit should check that their prefab does.

The count comes straight from the numbers at hand. With total as Presents.Count, hidden is total minus the limit when the limit is positive and total is larger, and 0 otherwise. Take 8 presents and a limit of 5: today the row holds 8 icons, while the new code gives hidden as 3, HasHiddenPresents true, HiddenPresents "+3", and the loop stops after the fifth icon. Take 5 presents and a limit of 5: hidden is 0, the flag is false, the text is empty and all 5 icons appear. The comparison of hidden with 0 has to be strict there, or an exactly full row would announce "+0".

Without a limit, the same 8 presents give hidden as 0, so the break condition in the loop is never true and the loop runs to the end of the list just as it does now. I deliberately tie the break to hidden being positive instead of comparing with the total in every case. That way an unlimited card does not depend on the count at all when it walks the list.

Both values are assigned before the check for an empty offer. An offer with 0 presents and a limit of 5 therefore still gets its notice, with the flag false and the text empty rather than unset. It also means that if Initialize runs again on the same card, the values are computed afresh from the current data and do not linger from the previous run. The presents kept are the first ones in the offer's own order; I add no sorting, because the card has no basis for deciding which present is the most attractive.

The hint needs no special handling. Each icon is registered inside the same loop, after the break check, so only icons that exist get a target and a left-out present never occupies an entry in _hintItems. Images follow the same way, since updating them walks the child tree and finds only the icons that were added. A limited card therefore has fewer icons to fill, which is a pleasant side effect and not the purpose.

BankOfferInDetail and BankOfferInDetailExtended override InitOfferPresents, so the limit does not reach the rows they build for themselves. In those cards the two new values stay at whatever an unassigned property holds, presumably false and null, unless the override calls the base method. I think that is right, because a detail card is meant to show the offer in full. BankPanelContent only reads ProposalId and calls SetContentVisible on the cards, and neither of those is affected. The comments at the top of the file and above InitOfferPresents speak of icons for the presents, so both need to mention the limit.

A test should build cards with a limit of 5 over offers of 0, 5, 6 and 8 presents, and check the number of BankBonusItem children along with both values: the notice and no icons for 0, an empty text for 5, "+1" for 6 and "+3" for 8. It should also build one card through the four-argument constructor with 8 presents and expect 8 icons and a false flag. With a hint supplied, the limited card should register 5 targets and not 8. Finally, a negative limit should behave like 0, since both mean that the row is unlimited.

@@ -1,7 +1,9 @@
 /*
  * Builds one offer card from a ProposalData. Initialize runs from CreateControls: it turns the
  * offer's numbers into the bound text properties and adds a row of BankBonusItem icons, or a
- * notice when the offer has no presents. The images stay unloaded until SetContentVisible(true) or
+ * notice when the offer has no presents. A card built with an icon limit shows only the first
+ * presents of the offer and puts the number of the others in HiddenPresents.
+ * The images stay unloaded until SetContentVisible(true) or
  * a subclass's LoadImages call, which fetches the banner and walks the child tree to update every
  * present icon. When a shared HintControl is given, each icon is registered with it and kept by
  * target id, so a click can fill the hint with that present's name and amount. Clean unregisters
@@ -30,6 +32,11 @@
     private readonly HintControl _hint;
 
     /// <summary>
+    /// The most present icons the card's row may hold; 0 or less means no limit.
+    /// </summary>
+    private readonly int _maxPresentIcons;
+
+    /// <summary>
     /// Maps each hint target id handed out for a present icon to that icon. HintClickHandler looks
     /// up the active target here, and Clean unregisters every key.
     /// </summary>
@@ -61,6 +68,10 @@
 
     private readonly EZData.Property<Texture2D> _privateBannerImageProperty = new EZData.Property<Texture2D>();
 
+    private readonly EZData.Property<string> _privateHiddenPresentsProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<bool> _privateHasHiddenPresentsProperty = new EZData.Property<bool>();
+
     public EZData.Property<string> MoneyProperty
     {
         get
@@ -218,6 +229,49 @@
         set
         {
             BannerImageProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<string> HiddenPresentsProperty
+    {
+        get
+        {
+            return _privateHiddenPresentsProperty;
+        }
+    }
+
+    /// <summary>
+    /// How many presents the icon limit leaves out, e.g. "+3"; empty when the row shows them all.
+    /// </summary>
+    public string HiddenPresents
+    {
+        get
+        {
+            return HiddenPresentsProperty.GetValue();
+        }
+        set
+        {
+            HiddenPresentsProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> HasHiddenPresentsProperty
+    {
+        get
+        {
+            return _privateHasHiddenPresentsProperty;
+        }
+    }
+
+    public bool HasHiddenPresents
+    {
+        get
+        {
+            return HasHiddenPresentsProperty.GetValue();
+        }
+        set
+        {
+            HasHiddenPresentsProperty.SetValue(value);
         }
     }
 
@@ -233,10 +287,20 @@
     /// index is the card's place in its group of offers (0 for the first).
     /// </summary>
     public BankOffer(ProposalData proposalData, int index, string prefab, HintControl hint)
+        : this(proposalData, index, prefab, hint, 0)
+    {
+    }
+
+    /// <summary>
+    /// maxPresentIcons limits the row of presents to the first ones of the offer; 0 or less shows
+    /// them all.
+    /// </summary>
+    public BankOffer(ProposalData proposalData, int index, string prefab, HintControl hint, int maxPresentIcons)
         : base(prefab)
     {
         _proposalData = proposalData;
         _hint = hint;
+        _maxPresentIcons = maxPresentIcons;
         Index = index;
     }
 
@@ -401,19 +465,31 @@
     }
 
     /// <summary>
-    /// The presents as small icons; a click on one shows its name and amount in the hint.
+    /// The presents as small icons, up to the card's icon limit if it has one; a click on one shows
+    /// its name and amount in the hint.
     /// </summary>
     protected virtual void InitOfferPresents()
     {
+        int total = _proposalData.Presents.Count;
+        // For example, 8 presents with a limit of 5 leave 3 hidden, shown as "+3".
+        int hidden = _maxPresentIcons > 0 && total > _maxPresentIcons ? total - _maxPresentIcons : 0;
+        HasHiddenPresents = hidden > 0;
+        HiddenPresents = hidden > 0 ? "+" + hidden : string.Empty;
         // An offer with no presents gets the gold-only notice in place of the icon row.
-        if (_proposalData.Presents.Count <= 0)
+        if (total <= 0)
         {
             InitWarningMessage();
             return;
         }
         HorizontalLayout row = (HorizontalLayout)AddChild(new HorizontalLayout(HorizontalAnchor.Center));
+        int shown = 0;
         foreach (PresentData present in _proposalData.Presents.List)
         {
+            if (hidden > 0 && shown == _maxPresentIcons)
+            {
+                break;
+            }
+            shown++;
             BankBonusItem item = (BankBonusItem)row.AddChild(new BankBonusItem(present, false));
             if (_hint != null)
             {
